While continuous reading is on, the read-back panel shows only the latest value. A new one can arrive every 100 ms and replaces the one before it, so a short peak or dip is gone before anyone can read it. We want the view model to also offer the lowest and highest value of the current continuous read, for the panel to bind to. They should start afresh when continuous reading is switched on, stay readable after it is switched off, and be clearable by hand. It must be possible to tell "nothing read yet" from a real zero. Existing properties and read requests stay as they are.

The view model keeps exactly one number from the DSP. The Value_Disp setter compares the incoming value with valueDisp, overwrites the field when they differ and raises a notification. The header says a dispatcher timer repeats the read request every 100 ms while Read_Enable is true, so up to ten values a second can pass through that one field. Whatever was there before is lost, and someone watching a level or a coefficient settle has to catch the extremes by eye.

The cause is simply that no state outlives an assignment. Nothing in the setter remembers earlier values, and a view bound to Value_Disp could only rebuild the history by listening to every change itself. The view model is the better home, because it sees each assigned value and also knows when a continuous read begins and ends.

So I add three readable properties: Value_Min, Value_Max and Has_Range. Has_Range is needed because decimal has no value that means "empty". Without it, a fresh panel would show 0 and 0 as though zero had been measured. I could make the two bounds nullable instead, but Value_Disp is a plain decimal, and keeping the same type lets a view format all three numbers the same way. A separate bool is also easy to bind to visibility.

The first decision is which values count. I take only those assigned while Read_Enable is true. A single manual read is one sample and has no useful range, and mixing it in would blur what the figures describe. It also means that a value assigned after the user stops reading cannot shift the result they are studying. The range therefore freezes on stop and stays readable, which is when people most want to look at it.

The second decision is where in the Value_Disp setter to take the sample. The obvious spot is inside the existing inequality check, next to the assignment, but that is wrong. Suppose Value_Disp already rests at 0.5 from a single read, continuous reading is switched on, and the DSP keeps answering 0.5. The check is false every time, so the range would stay empty although values are arriving. Sampling has to happen outside the check, on every assignment.

It also belongs before the check rather than after it. The Value_Disp notification runs listeners synchronously, and one of them could switch Read_Enable off on seeing a value it dislikes. If I sampled afterwards, the very value that caused the stop would be dropped, and that is probably the peak someone cares about. The price is that a listener on the range properties runs while Value_Disp still holds the previous number. I accept that, since the range properties carry their own values.

With that in place, take a continuous read that delivers 0.25, 0.9, 0.9 and 0.1, starting from a Value_Disp of 0. Today the setter raises three Value_Disp notifications and ends at 0.1, with 0.9 gone. Afterwards the same three Value_Disp notifications go out and it still ends at 0.1, but Value_Min is 0.1, Value_Max is 0.9 and Has_Range is true. The repeated 0.9 raises nothing at all, because neither bound moves.

In the resting case, where Value_Disp is 0.5 and every answer is 0.5, the setter raises nothing today. Afterwards the first answer sets both bounds to 0.5 and raises Has_Range, and later answers are silent again. A first answer of 0 on a fresh object is the same story: both bounds already hold 0, so only Has_Range is announced, which is precisely the information that was missing. Because an assignment can now announce a property other than Value_Disp even when Value_Disp does not change, the header sentence about setters notifying needs to be reworded.

The flag also has to steer the comparison itself. If the bounds started at 0 and were only compared, a run of -3 and -2 would report a highest value of 0, which never occurred. Treating the first sample as both bounds whenever Has_Range is false gives -3 and -2 as expected. I prefer this to seeding with decimal.MaxValue and decimal.MinValue, because those would be visible to anything bound to the properties before the first answer.

Order matters for listeners as well. On the first sample I set both bounds and raise Has_Range last, so whoever reacts to it finds a complete pair. On clearing I drop Has_Range first and only then return the bounds to zero, so the zeros are never presented as a valid range. Between those steps a listener may briefly see one new bound and one old one, but only while the flag says they mean nothing.

Starting afresh goes into the Read_Enable setter, right after the field is updated and ahead of the Read_Enable notification. A listener may well answer that notification by reading at once, and clearing afterwards would throw its value away. Clearing applies only when the new value is true. Assigning true while it is already true does not pass the existing inequality check, so a running range is not wiped by accident.

Clearing by hand is a public method, Reset_Range, named in the style of the underscored members a view already uses. Called during a continuous read, it makes the next assigned value open a new range, even when that value equals the current one. Called while stopped, it just leaves the range empty until reading is switched on again. I do not seed it from Value_Disp, since that number may come from before the reset and is not a fresh measurement.

For existing code the surface only grows. The bounds and the flag have private setters, so a two-way binding to them would fail, and a view must bind them one-way. Listeners that dispatch on the property name will now receive three names they do not know and probably ignore them, though that should be checked. It is also worth checking that the code supplying values assigns Value_Disp on every answer, and that it does not change scale when the double/hex choice changes in the middle of a run, since the range is kept in whatever unit is assigned.

Tests can set Value_Disp and Read_Enable directly, without waiting for the timer. They should pin the 0.25, 0.9, 0.9, 0.1 sequence, the unchanged first value, a first value of zero and an all-negative run. They should also show that values assigned after stopping leave the range alone, that restarting empties it, and that a listener which stops reading from the Value_Disp notification still finds that value in the range. A last test should record notification names and confirm that Value_Disp is announced exactly as often as before.

@@ -1,8 +1,9 @@
 /*
  * View model for the DSP read-back panel. Read raises a PropertyChanged notification named
  * "DSPReadBackBut" as a read request, and a 100 ms dispatcher timer repeats that request while
- * Read_Enable is true. The class also holds the displayed value and a double/hex format pair, and
- * every setter notifies only when its value changes.
+ * Read_Enable is true. The class also holds the displayed value, the lowest and highest value of
+ * the last continuous read, and a double/hex format pair. Setters announce a property only when
+ * the value of that property changes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
 
         private decimal valueDisp;
 
+        // The two bounds mean nothing until hasRange is true; zero is only their resting value.
+        private decimal valueMin;
+
+        private decimal valueMax;
+
+        private bool hasRange;
+
         /// <summary>
         /// The timer is created stopped and runs only between Read_Enable becoming true and
         /// becoming false.
@@ -75,11 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// The latest value. While Read_Enable is true, every assigned value also counts towards
+        /// Value_Min and Value_Max.
+        /// </summary>
         public decimal Value_Disp
         {
             get { return valueDisp; }
             set
             {
+                // A repeated value is a sample too, so this stays outside the check. It comes first
+                // so that a listener that stops the reading cannot make the range miss this value.
+                TrackRange(value);
                 if (valueDisp != value)
                 {
                     valueDisp = value;
@@ -88,6 +103,49 @@
             }
         }
 
+        public decimal Value_Min
+        {
+            get { return valueMin; }
+            private set
+            {
+                if (valueMin != value)
+                {
+                    valueMin = value;
+                    _notifyPropertyChange("Value_Min");
+                }
+            }
+        }
+
+        public decimal Value_Max
+        {
+            get { return valueMax; }
+            private set
+            {
+                if (valueMax != value)
+                {
+                    valueMax = value;
+                    _notifyPropertyChange("Value_Max");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a continuous read has delivered a value. Value_Min and Value_Max are
+        /// meaningful only while this is true.
+        /// </summary>
+        public bool Has_Range
+        {
+            get { return hasRange; }
+            private set
+            {
+                if (hasRange != value)
+                {
+                    hasRange = value;
+                    _notifyPropertyChange("Has_Range");
+                }
+            }
+        }
+
         public bool Read_Enable
         {
             get { return readEnable; }
@@ -96,6 +154,12 @@
                 if (readEnable != value)
                 {
                     readEnable = value;
+                    // The old range is cleared before the notification, because a listener may
+                    // answer it with the first value of the new run.
+                    if (readEnable)
+                    {
+                        Reset_Range();
+                    }
                     _notifyPropertyChange("Read_Enable");
                     // The getter is read after the field is updated, so the timer follows the new
                     // value: true starts it and false stops it.
@@ -142,5 +206,40 @@
            Read();
         }
         #endregion Notification
+
+        #region Range
+
+        /// <summary>
+        /// Empties the range, so that the next value of a continuous read starts a new one.
+        /// </summary>
+        public void Reset_Range()
+        {
+            // The flag falls first, so the zeros are never presented as a real range.
+            Has_Range = false;
+            Value_Min = 0;
+            Value_Max = 0;
+        }
+
+        /// <summary>
+        /// Takes one value into the range. Outside a continuous read the range stays as it is.
+        /// </summary>
+        private void TrackRange(decimal sample)
+        {
+            if (!Read_Enable)
+            {
+                return;
+            }
+            if (!Has_Range || sample < Value_Min)
+            {
+                Value_Min = sample;
+            }
+            if (!Has_Range || sample > Value_Max)
+            {
+                Value_Max = sample;
+            }
+            // The flag rises last, when both bounds are in place.
+            Has_Range = true;
+        }
+        #endregion Range
     }
 }
